A login is refused whenever the password contains a tab character, even if the credentials are right, because the decrypted login text is then not recognised as username, password and timestamp. Users with such a password can never sign in through the assistant. Those logins should reach the password check with the full password. Logins that work today, and the format clients send, must stay unchanged.

RespondToLogin decrypts the AuthEnc header and splits the resulting text on every tab. It goes on to CheckPassword only if the split gives exactly three parts and the third parses as a date. The tab serves as the field separator, but nothing in that text keeps it from also occurring inside the password. When it does, the count goes past three, loginOk becomes false, and CheckPassword is never called. The user probably just sees an ordinary failed login, with nothing pointing to the real cause.

The layout still holds enough information to be read correctly. The username comes first and the timestamp last, and a timestamp has no reason to contain a tab. So the first tab ends the username, the last tab starts the timestamp, and whatever lies between them is the password. I prefer this to having the client escape tabs, because that would change what existing clients send. Calling Split with a limit of three does not help either: it would leave the tail of the password glued to the timestamp, which would then fail to parse.

Take the text "user1\tblue\tsky\t2024-03-25 10:00:00", where \t is a tab. Today the split yields four parts, so loginOk is false before the password is looked at. With the new reading, the first tab is at index 5 and the last at index 14. The username is "user1", the password is "blue\tsky", the timestamp parses, and CheckPassword decides the result. For "user1\tblue\t2024-03-25 10:00:00" both readings give "user1" and "blue", because with exactly two tabs the first and last tab are the only ones there are.

The edges need care. With no tab at all, both searches return -1; with a single tab, both return the same index. Comparing the two positions therefore covers every text with fewer than three fields, and those are still rejected. An empty password between two adjacent tabs still comes out as an empty string and is passed on, as now. A trailing tab leaves an empty timestamp, which does not parse, so that text still fails. A tab inside a username remains unsupported: the name would be cut at its first tab and the rest counted as password. Such a text is already turned down today because of its part count, and it would most likely fail at the password check instead.

I keep the timestamp rule as it is, meaning it must parse and nothing more, and CheckPassword keeps its signature. The splitting goes into a small method of its own, since the positions and the early exits would clutter RespondToLogin, and the comment about exactly three parts has to be reworded because it would no longer be true. A test should pin down a password with one tab, one with several tabs, one that begins or ends with a tab, the plain two-tab text, and texts with no tab or just one.

@@ -64,13 +64,12 @@
 			String authEnc = Request.Headers["AuthEnc"];
 			var desu = new DesUtil();
 			String s = desu.Dec_B64(authEnc);
-			// The decrypted text must split on tabs into exactly three parts: username, password
-			// and a timestamp. The timestamp only has to parse; its value is not compared with
-			// anything.
-			String[] a = s.Split('\t');
-			DateTime dtReqested;
+			// The decrypted text holds username, password and a timestamp, separated by tabs. The
+			// password itself may contain tabs.
+			String username;
+			String password;
 			int u_id = 0;
-			bool loginOk = a.Length==3 && DateTime.TryParse(a[2], out dtReqested) && CheckPassword(a[0], a[1], out u_id);
+			bool loginOk = SplitLoginText(s, out username, out password) && CheckPassword(username, password, out u_id);
 
 			var xmlo = new XmlDocument();
 			xmlo.LoadXml("<user/>");
@@ -85,6 +84,29 @@
 			// can check the reply the same way the request was checked.
 			Response.Headers["DigSig"] = sig;
 			w(restxt);
+		}
+
+		/// <summary>
+		/// Splits the decrypted login text. The username ends at the first tab and the timestamp
+		/// starts after the last one; everything between them is the password, tabs included.
+		/// </summary>
+		bool SplitLoginText(String s, out String username, out String password) {
+			username = null;
+			password = null;
+			int firstTab = s.IndexOf('\t');
+			int lastTab = s.LastIndexOf('\t');
+			if (firstTab==lastTab) {
+				// No tab or only one: at least one of the three parts is missing.
+				return false;
+			}
+			// The timestamp only has to parse; its value is not compared with anything.
+			DateTime dtReqested;
+			if (!DateTime.TryParse(s.Substring(lastTab+1), out dtReqested)) {
+				return false;
+			}
+			username = s.Substring(0, firstTab);
+			password = s.Substring(firstTab+1, lastTab-firstTab-1);
+			return true;
 		}
 
 		public bool CheckPassword(String username, String password, out int u_id) {
